The printed claims listing gives no sign of which filters produced it. Someone who narrows the claims to one fortnight or one name and prints them gets a sheet that looks just like a listing of every claim, unless they think to type the criteria into the notes themselves. The printed annotations should state the code, date, name and book filters in force, ahead of whatever the user writes, with a date range shown as a range and an open end recognisable. With none of those filters set, the annotations should stay exactly as they are today.

Listado runs the claims query with FrmFiltro.Filtros, offset 0 and Int32.MaxValue, so the rows that reach the paper are the ones that satisfy the current filters. The only free text that goes with them is strAnotaciones, which today is simply FrmAnotaciones.texto. The criteria shape the data and then disappear: nothing handed to ImpresionDataTable mentions them. The title passed to it is the fixed translation of tListadoDeReclamaciones.

That matters because a printed sheet outlives the screen it came from. On screen the user can still look at the filter; on paper, a listing of three claims could mean that only three exist or that someone filtered on a name. The only remedy today is to retype the criteria in the notes dialog, which is easy to forget and easy to get wrong.

The annotations are the natural carrier. The call to ImpresionDataTable already takes them as its last argument, and they are meant for remarks about this particular printout. Putting the criteria in the title would make it long and variable. The call also passes three String.Empty arguments, but I don't know from here what they stand for, so I leave them alone and use the channel whose purpose is clear.

The text has to describe the filters that the rows were selected with. I therefore build it immediately after the query and before the notes dialog opens, and hold it in sFiltros until the user has finished typing. If the dialog is cancelled, the method returns as it does now and the description is just dropped. Like the query itself, this depends on FrmFiltro having been created by the Load handler, so it brings no new requirement.

For the labels I reuse the translation keys tCodigo, tFecha, tNombre and tLibro, which this form already uses as column captions, so the printout speaks the user's language without new keys to translate. A filter whose text is empty or only spaces is left out altogether, because a label with nothing after it would be noise. The parts are joined with a semicolon and a space.

Dates need more care, since there are two boxes. When both hold the same text, which is what a one-day filter amounts to, a single date is enough. When they differ, I write both with a dash between them. If only one is filled, the missing end becomes three dots, so 01/02/2024 with no end date reads "01/02/2024 - ..." and an end date alone reads "... - 15/02/2024". I prefer that to comparison signs, which would claim something about whether the limits are inclusive, and to words, which would need translating. If both are empty, the result is empty and the date is skipped like any other unset filter.

Take a start of 01/02/2024, an end of 15/02/2024, the name Ana and a note saying "Revisar". Under the present lines strAnotaciones is just "Revisar". Under the new ones, assuming the Spanish captions are Fecha and Nombre, it is "Fecha: 01/02/2024 - 15/02/2024; Nombre: Ana", then a line break, then "Revisar". With the same filters and no note, it is the filter text alone, with no trailing break. With no filters and the note "Revisar", it is still "Revisar", because the joining method hands the user's text back untouched when there is nothing to describe.

Two things still have to be checked. The filter dialog may offer criteria beyond these four; if it does, they would narrow the rows without being named on the paper, and each would deserve its own entry in DescribirFiltros. I also can't say for certain how the report treats a line break inside the annotations. If it collapses it to a space, the criteria and the note would run together on one line, still in the right order and still readable.

For callers nothing moves. The main window opens this form through its parameterless constructor, and Listado keeps its name, its lack of parameters and its void return. The new methods are private, and the ones that need no form state are static. The summary at the top of the class says only that Listado prints every matching row, so it should now mention the filters in the annotations too.

A test should concentrate on the text. The date cases worth pinning down are equal dates, two different dates, start only, end only and neither. Beyond those, it should confirm that a name made only of spaces yields no entry, that the order is code, date, name, book, and that a note comes back identical when no filter is set.

@@ -5,7 +5,8 @@
  * MostrarFiltro (also reached with F3) edits it through the dialog, Base_AsignarFiltros edits it
  * from the grid's auto-filter row, and Base_RecuperarFiltros copies it back into that row so both
  * stay in step. New, open and delete actions use Frm_Reclamacion or Reclamacion.Delete and then
- * refresh, while Listado prints every matching row.
+ * refresh, while Listado prints every matching row and writes the filters in force into the
+ * annotations, ahead of the user's own notes.
  */
 using Capa_Presentacion.UserControls;
 using Capa_Presentacion.Utiles;
@@ -31,6 +32,11 @@
         /// </summary>
         private Frm_Reclamacion_Filtro FrmFiltro;
 
+        /// <summary>
+        /// Goes between two filters in the text printed with the listing.
+        /// </summary>
+        private const string SeparadorFiltros = "; ";
+
         public Frm_Reclamacion_Grid()
         {
             InitializeComponent();
@@ -259,6 +265,8 @@
             // Offset 0 with Int32.MaxValue as the block size asks for every matching row, not just
             // the current page.
             DataTable t = new ConsultaReclamacion().ConsultaGrid(FrmFiltro.Filtros, campoOrden, dirOrden, 0, Int32.MaxValue);
+            // Taken right after the query, so the text describes the filters these rows came from.
+            string sFiltros = DescribirFiltros();
             foreach (DataRow dr in t.Rows)
             {
                 if (dr["MOTIVO"] != DBNull.Value)
@@ -280,7 +288,7 @@
             FrmAnotaciones.ShowDialog();
             // Cancelling the notes dialog stops before any report is built.
             if (FrmAnotaciones.cancelado) return;
-            string strAnotaciones = FrmAnotaciones.texto;
+            string strAnotaciones = UnirAnotaciones(sFiltros, FrmAnotaciones.texto);
 
             Utilidades.MostrarWaitingForm();
             Impresion ObjImpresion = new Impresion();
@@ -293,5 +301,48 @@
             Frm_Report frmReport = new Frm_Report(FiltroVisual);
             frmReport.ShowDialog();
         }
+
+        /// <summary>
+        /// Describes the code, date, name and book filters in force. Empty when none is set.
+        /// </summary>
+        private string DescribirFiltros()
+        {
+            List<string> lFiltros = new List<string>();
+
+            AnadirFiltroDescrito(lFiltros, "tCodigo", FrmFiltro.TxtCodigo.Text);
+            AnadirFiltroDescrito(lFiltros, "tFecha", DescribirRangoFechas(FrmFiltro.TxtFechaIni.Text, FrmFiltro.TxtFechaFin.Text));
+            AnadirFiltroDescrito(lFiltros, "tNombre", FrmFiltro.TxtNombre.Text);
+            AnadirFiltroDescrito(lFiltros, "tLibro", FrmFiltro.TxtLibro.Text);
+
+            return string.Join(SeparadorFiltros, lFiltros.ToArray());
+        }
+
+        private static void AnadirFiltroDescrito(List<string> lFiltros, string sClave, string sValor)
+        {
+            // A filter that is not set leaves no trace in the printed text.
+            if (sValor.Trim().Length == 0) return;
+
+            lFiltros.Add(Utilidades.Traducir(sClave) + ": " + sValor.Trim());
+        }
+
+        private static string DescribirRangoFechas(string sFechaIni, string sFechaFin)
+        {
+            // Equal texts are a one-day range, or no date filter at all when both are empty.
+            if (sFechaIni == sFechaFin) return sFechaIni;
+
+            // An open end is shown as "...", for example "01/02/2024 - ...".
+            string sDesde = sFechaIni.Length > 0 ? sFechaIni : "...";
+            string sHasta = sFechaFin.Length > 0 ? sFechaFin : "...";
+            return sDesde + " - " + sHasta;
+        }
+
+        private static string UnirAnotaciones(string sFiltros, string sTexto)
+        {
+            // Without filters the user's notes are printed exactly as written.
+            if (sFiltros.Length == 0) return sTexto;
+            if (string.IsNullOrEmpty(sTexto)) return sFiltros;
+
+            return sFiltros + Environment.NewLine + sTexto;
+        }
     }
 }
